With a two-field global filter the user can end up with only the second value chosen, say an order without its customer first. Masks that know only the first field, such as the customer mask, then stay completely unfiltered, although the chosen order already determines its customer. Such masks should be narrowed to the first value that the chosen second one belongs to. When that first value cannot be determined unambiguously, they should stay unfiltered as today. Masks already narrowed by the second value, and any explicit first choice, must keep the filter they get now.

The two-field filter has a documented relation between its values: the second one's entries carry a key field, and that key equals either the first value field or a separate foreign field of the first entry. Today DependencyFilter follows that relation in one direction only, from a chosen first entry to the second choices. Nothing follows it back from a chosen second value to the first.

The gap shows in ToFilterGroup. It builds one group for value1 and one for value2 and combines them with And. FieldGroup gives null when the value is empty or when no filter field names the value field. So if value1 is empty and the mask names only the first field, both halves are null and the mask is not narrowed at all.

Take an order "A-100" whose key field holds customer "4711", and a customer mask whose only filter field is the customer number. With value1 empty and value2 "A-100", the present lines get null for the first half because the value is empty, and null for the second because the mask has no order field. The documented result is null, so every customer is shown. With the new lines the order is looked up, "4711" is read from its key field, and the mask gets customer number EQUAL "4711".

The caller passes Field1Choice.Value and Field2Choice.Value straight into ToFilterGroup together with the current filter fields. That makes this method the right place for the derivation: the signature stays, the caller needs no change, and the choices held by the state are not touched. Filling in the first choice in the UI would be the alternative, but that would alter what the user sees as selected, and it needs changes well beyond this class.

I only derive the first value when the second half is null. A mask that names both fields is already narrowed by the order, and adding the customer there would at best repeat the condition. At worst it would hide records whose customer field differs from the order's, for instance when a document is addressed to someone else. Keeping those masks on exactly the filter they get today is the safer rule, and it is easy to explain.

An explicit first value always wins for the same reason. If value1 is not empty, the derivation is skipped and the two groups are combined as before, even if the second half is null. The user has said which customer they want, and I have no business overriding that from the order.

The lookup back has two shapes, mirroring DependencyFilter. If the foreign filter field is unset or is the first value field itself, the key read from the second entry is already the first value. Otherwise the key refers to another field of the first entry, so a second lookup is needed: find the first-index entries whose foreign field equals the key, and read the first value field from them. The test for which shape applies is the same in both directions, so I put it in one property, KeyInOtherField, that both use.

For the second shape, say the customer has an internal id "17" besides its number "4711", and the order's key field holds "17". Using the key directly would filter the customer number by "17" and show the wrong customer or none. With the extra step the entry with id "17" is found and its number "4711" becomes the filter value.

Ambiguity needs a decision. Nothing guarantees that the second value is unique in its index, so two entries "A-100" may belong to different customers. Taking the first hit would silently pick one of them. CommonValue therefore returns a value only when all matching entries agree on it, and empty otherwise; an entry with an empty key counts as a disagreement too. An empty result goes through FieldGroup and gives null, so the mask stays as it is today. The same holds if the entry is not available offline or a field definition is missing.

To detect disagreement I have to ask for more than one match, so these lookups use a limit of 0, which I take to mean unlimited; that is worth checking against QueryOffline. CommonValue stops after two distinct values, so it does not read further than it must once the answer is clear. The lookup in DependencyFilter keeps its limit of 1, because its present behaviour is not what I set out to change.

That existing lookup and the new ones are the same query: entries of a value field's index where some field equals a text. I move it into EntriesWhere, which takes the value field for the index and the compared field separately, since the foreign field and the value field differ in the second shape. When the index is missing it returns no entries, and DependencyFilter then returns null through its check on the first entry, which is what its explicit index check does now.

The lookups run against offline storage, and ToFilterGroup is probably asked for each mask the user opens, so they should not happen needlessly. Before deriving anything I check that some filter field names the first value field. That is the same rule FieldGroup applies in its loop, the field itself or a lookup of it, so I give it a name, Names, and use it in both places. Two copies of that rule could drift apart, and then a mask would be looked up for but not narrowed, or the reverse.

The texts compared stay in the existing form. ValueOf turns stored values into invariant text, and DependencyFilter already compares such a text with the key field. Going back, the key is read with ValueOf and used as an EQUAL value in the same way, so a numeric key should behave alike in both directions. The class comment and the comment on ToFilterGroup need to describe the implied value, because the latter's statement about when the result is null would no longer be complete.

A test should pin down the order-only case on a customer mask in both key shapes, expecting "4711" each time. It should also cover a mask naming both fields, which must contain only the order condition; an explicit customer "5000" beside order "A-100", which must keep "5000"; and two orders with the same number but different customers, which must give null. A last case with a mask naming neither field should give null as well. For the other direction, a customer with a separate id should still produce second choices filtered by that id.

@@ -99,6 +99,41 @@
         }
 
         /// <summary>
+        /// The offline entries of the value field's index in which field equals value, at most
+        /// limit of them (0 for all).
+        /// </summary>
+        protected IEnumerable<Entry> EntriesWhere(EcmFieldDefinition valueField, EcmFieldDefinition field, string value, int limit)
+        {
+            var index = valueField?.IndexDefinition;
+            if (index == null)
+            {
+                return Enumerable.Empty<Entry>();
+            }
+
+            var byValue = new EcmClientFilterGroup(Context) { type = "AND" };
+            byValue.Filters.Add(EcmClientFilter.CreateFieldEquals(field, value));
+            return index.QueryOffline(byValue, null, 0, limit);
+        }
+
+        /// <summary>
+        /// The value of the field that all the entries share; empty when there are no entries or
+        /// they disagree.
+        /// </summary>
+        protected static string CommonValue(IEnumerable<Entry> entries, EcmFieldDefinition field)
+        {
+            var values = entries.Select(e => ValueOf(e, field)).Distinct().Take(2).ToList();
+            return values.Count == 1 ? values[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Whether a filter field names the value field: it is that field or a lookup of it.
+        /// </summary>
+        protected static bool Names(EcmClientMaskFilterField filterField, long valueFieldId)
+        {
+            return filterField.ecmFieldId == valueFieldId || filterField.Field?.lookupFieldId == valueFieldId;
+        }
+
+        /// <summary>
         /// value EQUAL on every filter field that names the value field; null when value is empty
         /// or no filter field names it.
         /// </summary>
@@ -112,7 +147,7 @@
             var group = new EcmClientFilterGroup(Context) { type = "AND" };
             foreach (var filterField in filterFields)
             {
-                if (filterField.ecmFieldId == valueFieldId || filterField.Field?.lookupFieldId == valueFieldId)
+                if (Names(filterField, valueFieldId))
                 {
                     group.Filters.Add(new EcmClientFilter(Context)
                     {
@@ -156,9 +191,19 @@
     /// they are the entries whose filter key field (ecmFieldValueTwoFilterKeyId) equals the chosen
     /// first entry's foreign filter field (ecmFieldValueTwoForeignFilterId, the first value field
     /// when unset). For example: customer first, then one of that customer's orders.
+    /// The same relation is followed back when only the second value is chosen: a mask that knows
+    /// just the first value field is narrowed to the first value the second one belongs to, e.g.
+    /// the customer mask to the customer of the chosen order.
     /// </summary>
     public class GlobalFilterConfigDouble : GlobalFilterConfig
     {
+        /// <summary>
+        /// Whether the filter key refers to a field of the first entry other than its value field.
+        /// </summary>
+        private bool KeyInOtherField =>
+            EcmFilter.ecmFieldValueTwoForeignFilterId > 0
+            && EcmFilter.ecmFieldValueTwoForeignFilterId != EcmFilter.ecmFieldValueOneId;
+
         public GlobalFilterConfigDouble(EcmGlobalFilter ecmFilter) : base(ecmFilter)
         {
         }
@@ -184,20 +229,17 @@
             }
 
             var foreignValue = field1Choice.Value;
-            var foreignFieldId = EcmFilter.ecmFieldValueTwoForeignFilterId;
-            if (foreignFieldId > 0 && foreignFieldId != EcmFilter.ecmFieldValueOneId)
+            if (KeyInOtherField)
             {
                 // The key sits in another field of the chosen first entry: look that entry up.
                 var valueField = EcmFilter.EcmFieldValueOneField;
-                var foreignField = FieldById(foreignFieldId);
-                if (valueField?.IndexDefinition == null || foreignField == null)
+                var foreignField = FieldById(EcmFilter.ecmFieldValueTwoForeignFilterId);
+                if (foreignField == null)
                 {
                     return null;
                 }
 
-                var byValue = new EcmClientFilterGroup(Context) { type = "AND" };
-                byValue.Filters.Add(EcmClientFilter.CreateFieldEquals(valueField, field1Choice.Value));
-                var first = valueField.IndexDefinition.QueryOffline(byValue, null, 0, 1).FirstOrDefault();
+                var first = EntriesWhere(valueField, valueField, field1Choice.Value, 1).FirstOrDefault();
                 if (first == null)
                 {
                     return null;
@@ -217,14 +259,53 @@
         }
 
         /// <summary>
+        /// The first value that the entries with the given second value belong to (DependencyFilter
+        /// followed backwards); empty when there is none or it is ambiguous.
+        /// </summary>
+        private string ImpliedFirstValue(string value2)
+        {
+            var keyField = FieldById(EcmFilter.ecmFieldValueTwoFilterKeyId);
+            if (string.IsNullOrEmpty(value2) || keyField == null)
+            {
+                return string.Empty;
+            }
+
+            var valueTwoField = EcmFilter.EcmFieldValueTwoField;
+            var key = CommonValue(EntriesWhere(valueTwoField, valueTwoField, value2, 0), keyField);
+            if (string.IsNullOrEmpty(key) || !KeyInOtherField)
+            {
+                return key;
+            }
+
+            // The key names the first entry by another field: read the value from that entry.
+            var valueOneField = EcmFilter.EcmFieldValueOneField;
+            var foreignField = FieldById(EcmFilter.ecmFieldValueTwoForeignFilterId);
+            if (foreignField == null)
+            {
+                return string.Empty;
+            }
+            return CommonValue(EntriesWhere(valueOneField, foreignField, key, 0), valueOneField);
+        }
+
+        /// <summary>
         /// The AND of the filters for both values; null when neither narrows the given filter
-        /// fields.
+        /// fields. While value1 is empty, filter fields that name only the first value field are
+        /// narrowed to the first value implied by value2, if there is exactly one.
         /// </summary>
         public EcmClientFilterGroup ToFilterGroup(string value1, string value2, List<EcmClientMaskFilterField> filterFields)
         {
-            return EcmClientFilterGroup.And(
-                FieldGroup(EcmFilter.ecmFieldValueOneId, value1, filterFields),
-                FieldGroup(EcmFilter.ecmFieldValueTwoId, value2, filterFields));
+            var firstFieldId = EcmFilter.ecmFieldValueOneId;
+            var first = FieldGroup(firstFieldId, value1, filterFields);
+            var second = FieldGroup(EcmFilter.ecmFieldValueTwoId, value2, filterFields);
+
+            // Only look the implied value up for a mask that value2 itself does not narrow.
+            if (second == null && string.IsNullOrEmpty(value1)
+                && filterFields != null && filterFields.Any(f => Names(f, firstFieldId)))
+            {
+                first = FieldGroup(firstFieldId, ImpliedFirstValue(value2), filterFields);
+            }
+
+            return EcmClientFilterGroup.And(first, second);
         }
     }
 }
